FindOverlap gives poor answers when its geometry is wrong. A negative grid size fails with a bare arithmetic overflow that does not say which dimension is at fault. A rectangle whose corners are swapped is accepted silently: adding one can report no overlap although nothing was placed, and querying one can report a free area. Both should fail at once with an argument error that gives the offending values, and the rectangle's id when adding. This applies even if a swapped rectangle is also outside the grid. Zero-sized grids, empty rectangles and properly ordered rectangles must behave as they do now.

The constructor stores maxX and maxY and passes them straight to the array allocation. With a negative length the runtime raises an OverflowException, whose text speaks of arithmetic and names neither the dimension nor its value. This is not far-fetched: BaseEditorScene builds the grid from citySize.WidthInt - 2 and citySize.HeightInt - 2, so a width of 1 asks for -1 cells. Whoever meets that failure has to work back from an overflow to a city that is too small.

The rectangle case is worse because nothing fails. In Add, res starts as false and the guard only looks for rectangles beyond the grid. If x1 is greater than x2 but both are within range, the loop from x1 while i < x2 never runs, so no cell is taken and the method says there is no overlap. IsBusy has the same gap: its outside test passes and it ends at return 0, which its own summary defines as a free area. A bad rectangle therefore looks exactly like a good one.

Take a grid of 10 by 10 and the call Add(1, 8, 0, 3, 5). Today 3 and 5 are above 0, and 8 and 0 are below 10, so the guard lets it through, the outer loop compares 8 < 3 and stops, and the result is false. With the new check the same call throws an ArgumentException saying "Rectangle 1 has swapped corners: (8, 0) to (3, 5)." For the constructor, a size of -1 by 8 gives an OverflowException today; afterwards it gives an ArgumentOutOfRangeException that names maxX and carries the value -1.

I could swap the corners back and carry on, but that guesses what the caller meant and hides the fault that produced the coordinates. Returning true from Add would mark the id as overlapping, which is a statement about other rectangles and would be misleading. In IsBusy, int.MaxValue already means wholly outside the grid, so borrowing it would blur two answers. An exception is the only result that cannot be mistaken for a valid one. The order test goes into one small private method so Add and IsBusy cannot drift apart, while each keeps its own message, since only Add has an id to report.

The check has to come first in both methods, before the outside test. Otherwise Add(1, 12, 0, 5, 5) on the same grid would still count as an overlap merely because 12 is past the edge, and a swapped rectangle would be reported or not depending on where it lies. That is a visible change: such calls get true from Add or int.MaxValue from IsBusy today and will throw. Checking before any cell or overlap is touched also means that a rejected rectangle leaves the state as it was.

The comparison must be strict. A rectangle with x1 equal to x2 is empty, not swapped, and in half-open coordinates it is legitimate. Add(1, 3, 3, 3, 8) on the 10 by 10 grid runs no iterations and returns false now, and it should go on doing so; I want that stated beside the loop so the distinction is not lost. Likewise a grid size of 0 allocates a valid empty array, so only values below 0 are refused.

For callers, signatures and return types are unchanged. The editor scene passes X1, Y1, X2 and Y2 through IntValue, and those are probably already in order, in which case it notices nothing. It is still worth checking that no rectangle there can be built backwards, because one would now interrupt the pass instead of slipping by. Any code that catches OverflowException from the constructor would also need to change, though I think that unlikely.

Tests should pin each negative dimension separately with its parameter name, and swapped x and swapped y for both Add and IsBusy, including one lying beyond the edge. They should confirm that the Add message holds the id and all four coordinates, and that IsOverlap stays false for an id whose Add was rejected. On the other side, a 0 by 0 grid must still construct, and an empty rectangle inside the grid must still give false from Add and 0 from IsBusy.

@@ -20,8 +20,20 @@
         readonly int[,] _cells;
         readonly HashSet<int> _overlaps;
 
+        /// <summary>
+        /// Creates an empty grid of maxX by maxY cells. A size of 0 is allowed and gives a grid
+        /// without cells.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either size is negative.</exception>
         public FindOverlap(int maxX, int maxY)
         {
+            if (maxX < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxX), maxX,
+                    "Grid width in cells cannot be negative.");
+            if (maxY < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxY), maxY,
+                    "Grid height in cells cannot be negative.");
+
             _maxX = maxX;
             _maxY = maxY;
             _cells = new int[_maxX, _maxY];
@@ -34,8 +46,19 @@
             _overlaps.Clear();
         }
 
+        /// <summary>
+        /// Places a rectangle on the grid. Returns true when it meets an occupied cell or lies
+        /// entirely outside the grid.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The corners are swapped. The grid and the overlap set are left as they were.
+        /// </exception>
         public bool Add(int id, int x1, int y1, int x2, int y2)
         {
+            if (HasSwappedCorners(x1, y1, x2, y2))
+                throw new System.ArgumentException(
+                    $"Rectangle {id} has swapped corners: ({x1}, {y1}) to ({x2}, {y2}).");
+
             bool res = false;
             
             if (x2 <= 0 || y2 <= 0 || x1 >= _maxX || y1 >= _maxY)
@@ -54,6 +77,7 @@
                 // Occupied cells keep their first id. On a 10 by 10 grid, Add(1, 0, 0, 5, 5)
                 // returns false. A following Add(2, 3, 3, 8, 8) returns true, records ids 1 and 2,
                 // and fills only the cells that id 1 does not own.
+                // An empty rectangle (x1 == x2 or y1 == y2) visits no cells and occupies nothing.
                 for (int i = x1; i < x2; ++i)
                 {
                     for (int j = y1; j < y2; ++j)
@@ -89,8 +113,13 @@
         /// Returns the id in the first occupied cell found, 0 when the area is free, or
         /// int.MaxValue when the area lies entirely outside the grid.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The corners are swapped.</exception>
         public int IsBusy(int x1, int y1, int x2, int y2)
         {
+            if (HasSwappedCorners(x1, y1, x2, y2))
+                throw new System.ArgumentException(
+                    $"Queried area has swapped corners: ({x1}, {y1}) to ({x2}, {y2}).");
+
             if (x2 <= 0 || y2 <= 0 || x1 >= _maxX || y1 >= _maxY)
                 return int.MaxValue;
 
@@ -115,6 +144,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the second corner comes before the first on either axis. Equal coordinates
+        /// make an empty rectangle, which is valid.
+        /// </summary>
+        static bool HasSwappedCorners(int x1, int y1, int x2, int y2)
+        {
+            return x2 < x1 || y2 < y1;
+        }
+
         public IEnumerable<int> AllOverlaps()
         {
             return _overlaps;
